When several active quests ask for a cat interest, or several ask for a personality, only the first unfinished one influences newly generated cats. Every cat carries that quest's trait until three owned cats satisfy it, and the other quests get no help at all in the meantime. A player who keeps passing on that trait is stuck with it.

All unfinished quests should have a chance to shape each new cat, with the ones furthest from three matching cats favoured. A single unfinished quest must still always get its trait, and the Smart and Confident starter cats must stay as they are.

GetForcedInterest walks the active interest quests in the order the quest manager returns them. For each one it counts owned cats that pass IsCatValid, stops at three, and returns that quest's interest the moment the count turns out to be below three. GetForcedPersonality does the same with personality quests once its checks on Common cats are past. The early return is the whole problem: the first quest that is short decides, and nothing after it in the list is even examined.

With one active quest of a kind this is fine. With two or more it becomes a queue. The second quest has no influence on generated cats until the first has three matching cats, however far behind it is. Since the count is taken over CatCollection, the queue only moves when the player actually owns another matching cat. If generated cats can be declined, which is probably so for at least some of them, a player who does not want the first trait keeps seeing it and never sees the second forced.

An example makes it concrete. Say quest A wants the interest "Music" and one owned cat satisfies it, while quest B wants "Fishing" and no cat does. Today the loop reaches A, finishes with meetCount at 1, and returns "Music". It returns "Music" on the next call too, and on every call until two more matching cats are owned. B needs more cats than A and gets none of the generator's attention.

What I want is for every unfinished quest to take part, in proportion to what it lacks. So instead of returning from inside the loop, each method collects a small record per short quest, holding the trait and the number of cats still missing, and a shared helper draws one of them with that number as its weight. In the example A misses two cats and B misses three, so the total is 5. A roll of 0 or 1 gives "Music" and a roll of 2, 3 or 4 gives "Fishing". As cats arrive the weights move, and a quest that reaches three drops out of the draw.

The obvious alternative is to keep the choice deterministic and return the quest with the fewest matching cats. It is simpler to test, but it only shortens the queue. Between purchases the collection does not change, so every call gives the same answer, and a player who declines that trait is stuck just as before. With equal counts I would also have to fall back on list order, which is the very bias I am trying to remove. An even draw among the short quests avoids that, but it ignores how far along each one is, and the missing count is already at hand.

The counting itself barely changes. I start at MIN_CONDITION_MEET_COUNT and count down for each valid cat, leaving the loop at zero, so the value left over is directly the weight. The short-circuit still matters: the counter moves only when IsCatValid returns true. Two valid cats leave 1, none leaves 3, and three or more leave 0, which keeps the quest out of the list. The point at which a quest counts as finished is therefore exactly where it is now.

I keep the two counting loops in their own methods rather than folding them into one generic routine. The quests come through two different interfaces, ICatInterestConditioned and IPersonalityConditioned, with differently named trait properties, and I would have to check whether they share any base that declares IsCatValid. Passing delegates for the trait and the test would work around that, but it would be harder to read than the loops. The draw does not care which kind of quest it serves, so that is the part worth sharing.

The single-quest case has to remain a guarantee, not a likelihood. If one quest wants "Fishing" and two owned cats satisfy it, the present code returns "Fishing". In the new form the only record has a weight of 1, the integer Random.Range from 0 to 1 can only give 0, and 0 is below 1, so "Fishing" comes back again. With a weight of 2 or 3 the roll is still always below the only weight there is. So a lone quest behaves precisely as before, apart from using up one random number.

When nothing is short, or no quest of that kind is active, the list is empty and the total is 0. The helper returns null in that case before rolling, which is what both methods return today and what the documentation on GetForcedPersonality promises. Quests with an empty trait are still skipped before any counting, so they cannot enter the draw with a blank string and swallow part of the odds.

Two quests may want the same trait. I leave them as separate records, so their weights add up. That seems right to me: a single cat with that trait may well help both, and the trait deserves the larger share. Merging the records would give the same odds for more code. Interest and personality remain two independent draws, because each method collects its own list.

The starter rule is untouched in effect. The Common checks sit ahead of the quest part, so none still gives Smart and exactly one still gives Confident, and the draw is only reached from two Common cats onward. What does change for anyone calling these methods directly is that, with several short quests, two calls in a row may now differ. The kitty generator and the special unlock panel both go through GenerateBio, whose signature stays put, so they need no adjustment. I spell the new behaviour out in the class header and in the personality summary, since the old wording says that cats carry one quest's trait until three do.

There is a small cost: every active quest with a trait is now checked against the collection, where earlier the loop could stop at the first short one. Each check still ends at the third match, and this happens once per generated cat, so I expect it to be negligible. If IsCatValid had side effects this would matter, but a test of that name most likely has none.

Tests should pin down the fixed points first: no quests gives null, a quest with three valid cats gives null, and one quest with zero, one or two valid cats always gives its own trait. For the draw, I would seed UnityEngine.Random, take many samples with the "Music" and "Fishing" setup, and check that both appear with "Fishing" nearer three fifths than one half. A last case should give "Music" its third cat and check that only "Fishing" is returned afterwards. The same set is worth repeating for personalities with two Common cats owned.

@@ -2,8 +2,9 @@
  * Builds a cat bio from the inspector word lists, but lets the interest and personality be forced
  * when the game needs a particular trait. A forced interest comes from active quests. A forced
  * personality comes first from how many Common cats the player owns and then from quests. A quest
- * forces its trait while fewer than three owned cats satisfy it, so generated cats carry that
- * trait until three do. Food and toy are always picked at random.
+ * asks for its trait while fewer than three owned cats satisfy it. When several quests ask at
+ * once, one of their traits is drawn for each cat, weighted by how many cats each quest still
+ * misses, so no quest has to wait for another to finish. Food and toy are always picked at random.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 	/// </summary>
 	private const int MIN_CONDITION_MEET_COUNT = 3;
 
+	/// <summary>
+	/// A trait that an active quest asks for, with the number of owned cats the quest is still
+	/// short of. That number is the weight of the trait when one has to be drawn.
+	/// </summary>
+	private struct TraitNeed
+	{
+		public string trait;
+		public int missingCount;
+
+		public TraitNeed(string trait, int missingCount)
+		{
+			this.trait = trait;
+			this.missingCount = missingCount;
+		}
+	}
+
     public Bio GenerateBio()
     {
         string interest = GetForcedInterest();
@@ -75,35 +92,38 @@
 		// Get forced interest from quests
 
 		List<KittyQuest.ICatInterestConditioned> catInterestQuests = BetterSingleton<KittyQuestManager>.Instance.GetAllActiveQuestsOfType<KittyQuest.ICatInterestConditioned>();
-		// Quests are checked in the order returned, and the first one still short of three
-		// matching cats decides the interest.
+		List<TraitNeed> needs = new List<TraitNeed>();
+
+		// Every quest still short of three matching cats takes part in the draw, so the order
+		// in which the quests are returned does not favour any of them.
 		foreach (KittyQuest.ICatInterestConditioned catInterestQuest in catInterestQuests)
 		{
 			// A quest with no interest set cannot force anything, so it is skipped.
 			if (string.IsNullOrEmpty(catInterestQuest.CatInterest)) continue;
 
-			int meetCount = 0;
+			int missingCount = MIN_CONDITION_MEET_COUNT;
 			foreach (var kitty in BetterSingleton<PlayerKitties>.Instance.CatCollection)
 			{
-				// Short-circuit evaluation means the counter only grows for valid cats, and
-				// counting stops at three. Example: two valid cats leave meetCount at 2, so this
-				// quest's interest is returned.
-				if (catInterestQuest.IsCatValid(kitty) && ++meetCount >= MIN_CONDITION_MEET_COUNT)
+				// Short-circuit evaluation means the count only drops for valid cats, and
+				// counting stops at zero. Example: two valid cats leave missingCount at 1, so
+				// this quest's interest enters the draw with a weight of 1.
+				if (catInterestQuest.IsCatValid(kitty) && --missingCount <= 0)
 				{
 					break; // exit loop
 				}
 			}
 
-			if (meetCount < MIN_CONDITION_MEET_COUNT) return catInterestQuest.CatInterest;
+			if (missingCount > 0) needs.Add(new TraitNeed(catInterestQuest.CatInterest, missingCount));
 		}
 
-		return null;
+		return PickNeededTrait(needs);
 	}
 
 
 	/// <summary>
 	/// Only Common-rarity cats are counted: none gives Smart and exactly one gives Confident. From
-	/// two onward the quest check decides, and it returns null when no quest forces a trait.
+	/// two onward the quest check decides, and it returns null when no quest forces a trait. With
+	/// several quests short of cats their traits are drawn by weight, so repeated calls can differ.
 	/// </summary>
 	public string GetForcedPersonality()
 	{
@@ -121,21 +141,51 @@
 
 		List<KittyQuest.IPersonalityConditioned> personalityQuests = BetterSingleton<KittyQuestManager>.Instance.GetAllActiveQuestsOfType<KittyQuest.IPersonalityConditioned>();
 
-		// The same three-cat rule used for interests is applied to active personality quests.
+		List<TraitNeed> needs = new List<TraitNeed>();
+
+		// The same three-cat rule and weighted draw used for interests are applied to active
+		// personality quests.
 		foreach (KittyQuest.IPersonalityConditioned personalityQuest in personalityQuests)
 		{
 			if (string.IsNullOrEmpty(personalityQuest.PersonalityTrait)) continue;
 
-			int meetCount = 0;
+			int missingCount = MIN_CONDITION_MEET_COUNT;
 			foreach (var kitty in BetterSingleton<PlayerKitties>.Instance.CatCollection)
 			{
-				if (personalityQuest.IsCatValid(kitty) && ++meetCount >= MIN_CONDITION_MEET_COUNT)
+				if (personalityQuest.IsCatValid(kitty) && --missingCount <= 0)
 				{
 					break; // exit loop
 				}
 			}
 
-			if (meetCount < MIN_CONDITION_MEET_COUNT) return personalityQuest.PersonalityTrait;
+			if (missingCount > 0) needs.Add(new TraitNeed(personalityQuest.PersonalityTrait, missingCount));
+		}
+
+		return PickNeededTrait(needs);
+	}
+
+
+	/// <summary>
+	/// Draws one trait at random, weighted by how many cats each quest is still short of. Returns
+	/// null when no quest needs a cat; a single entry is always the one returned.
+	/// </summary>
+	private static string PickNeededTrait(List<TraitNeed> needs)
+	{
+		int totalMissing = 0;
+		foreach (TraitNeed need in needs)
+		{
+			totalMissing += need.missingCount;
+		}
+
+		if (totalMissing == 0) return null;
+
+		// Each entry owns as many consecutive roll values as it misses cats. Example: weights 2
+		// and 3 give rolls 0..4, where 0 and 1 pick the first entry and 2, 3 and 4 the second.
+		int roll = UnityEngine.Random.Range(0, totalMissing);
+		foreach (TraitNeed need in needs)
+		{
+			if (roll < need.missingCount) return need.trait;
+			roll -= need.missingCount;
 		}
 
 		return null;
